The line and block reference annotation containers lose the key an object is added under. After lines go in under two different keys, the slopes container reports only the last key, and the dimension container drops the key altogether, so nobody can tell which line or block belongs to which part of the label. It should be possible to ask either container which keys it currently holds and to get the objects added under a given key, in the order they were added. The existing lists, the Key property and the rejection of wrong types must behave as they do today.

AddRXObject takes a key and an object together, which reads as a promise that the pairing matters. Neither container keeps it. In AnnotationSlopesM an accepted call assigns the key to Key and appends the object to SlopesList, so the next accepted call overwrites the only trace of the previous key. The comment above that assignment says as much. In AnnotationDimensionM the comment states that the key argument is ignored, and the method only appends to BlockReferenceList.

Take a line L1 added under "left" and then a line L2 added under "right" to one slopes container. Under the present lines SlopesList holds L1 and L2, Key is "right", and nothing connects L1 to "left". A consumer that wants only the left side has to rely on position in the list or inspect the geometry. With the new lines SlopesList and Key come out exactly the same, but GetKeys returns "left" and "right", GetRXObjects("left") returns a list with L1 alone, and GetRXObjects("right") returns L2 alone.

The dimension container is worse off, since there the key is never stored at all. Adding a block B under "arrow" today leaves BlockReferenceList with B and Key at whatever someone assigned directly. Afterwards Key is still untouched, because I do not want to alter what it means, but GetRXObjects("arrow") finds B. The comment on that method has to change with it, since the key argument is no longer ignored, only kept away from Key.

I could change Key itself so that it accumulates, or turn the lists into dictionaries. Both break people who use these types now. SectionViewBL walks SlopesList in a foreach as a flat sequence of RXObject, and Key is a single string whose last-value behaviour other code may lean on. So the lists stay the primary storage, with their type and order intact, and the keys are remembered beside them.

The shared logic needs a home, because both containers need the same bookkeeping. Putting it in AnnotationDataM is tempting, but AnnotationTextM also derives from that class and has its own AddRXObject. A new abstract member there would stop it compiling, and a concrete lookup there would return nothing for text containers that do hold objects, which is a misleading answer. I therefore place an intermediate abstract class, AnnotationKeyedDataM, between the base and the two containers. Text annotations keep their present contract, and code that handles everything as AnnotationDataM still works because the two containers remain subclasses of it.

The delicate point is that the lists are public. Code outside can remove an object from SlopesList without telling the container, and a separate record of keys would then go on offering an object that is gone. I make the list the authority: each subclass exposes its current list through HeldObjects, and both lookups skip any remembered entry whose object is not in that list. Because HeldObjects reads the property each time, a list that has been swapped for another is followed as well.

That leaves one trap. Suppose L1 goes in under "left", is removed from SlopesList directly, and is later added again under "right". With filtering alone, the old entry would come back to life and L1 would be found under both keys. So before appending, AddKeyed checks whether the object is already held, and if it is not, it forgets the earlier entries for that object. In this example "left" then yields an empty list and "right" yields L1.

When the object is still held, adding it again under another key is a legitimate double membership. The list contains it twice today and will continue to, and each key finds it. If one of the two occurrences is then removed from the list by hand, both keys still find the object, since one occurrence remains and nothing says which key the removed one carried. I accept that ambiguity. An object that has only ever been put into the list directly has no key and does not appear in the lookups, and the class summary says so.

For matching objects I use ReferenceEquals instead of the default equality. RXObject is a managed wrapper around a native object and probably defines equality in terms of that native side, which makes it a poor basis for a long-lived hash key once wrappers are disposed. Identity of the managed reference is precisely what the list stores. It also rules out a dictionary keyed by object, so the record is a plain list of key and object pairs, which keeps insertion order for free. The scans are linear, and a cross section label probably holds few enough objects for that not to matter.

Keys are compared with ordinary string equality, so they are case sensitive and a null key simply matches null. An unknown key gives an empty list, which a caller can loop over without a special case. Both lookups build a fresh list, so modifying a result does not disturb the container. In AddKeyed the object enters the subclass list before its entry is recorded, so if that append fails no orphan entry is left behind, and in the slopes container Key is still assigned first, as now.

Rejected values need no extra handling. In both methods the call returns right after the error is logged, before the place where the object is appended, so a wrong type never reaches AddKeyed and leaves no key. The log texts are not touched.

Tests should pin the two-key example on the slopes container, including the unchanged SlopesList order and the last-key value of Key, and the block case with Key left alone. Beyond those, they should cover removal directly from the list, the remove and re-add sequence, one object held under two keys, an unknown key, and a rejected type that leaves GetKeys empty. Creating Line and BlockReference instances probably requires the AutoCAD runtime, so these tests likely have to run inside the host.

@@ -2,7 +2,8 @@
  * Defines keyed containers that collect AutoCAD RXObjects: an abstract base fixes a Key and an
  * AddRXObject entry point, and each subclass accepts only one entity type into its own list. A
  * value of any other type, including null, fails the type test, is logged through the log service
- * and is dropped, so a list filled only through AddRXObject holds nothing but that type.
+ * and is dropped, so a list filled only through AddRXObject holds nothing but that type. Between
+ * the base and these subclasses, AnnotationKeyedDataM keeps the key of every accepted object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -27,7 +28,59 @@
         public abstract void AddRXObject(string key, RXObject obj);
     }
 
-    public class AnnotationDimensionM : AnnotationDataM
+    /// <summary>
+    /// Remembers the key each object was added under. The subclass list decides what is held: an object
+    /// taken out of it is no longer found, and one only ever put into it directly has no key.
+    /// </summary>
+    public abstract class AnnotationKeyedDataM : AnnotationDataM
+    {
+        private readonly List<KeyValuePair<string, RXObject>> _entries = new();
+
+        protected abstract List<RXObject> HeldObjects { get; }
+
+        /// <summary>
+        /// Distinct keys that have at least one held object, in the order they were first used.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            List<string> keys = new();
+            foreach (KeyValuePair<string, RXObject> entry in _entries)
+            {
+                if (!keys.Contains(entry.Key) && IsHeld(entry.Value))
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Held objects added under the key, in the order they were added; empty for an unknown key.
+        /// </summary>
+        public List<RXObject> GetRXObjects(string key)
+        {
+            List<RXObject> objects = new();
+            foreach (KeyValuePair<string, RXObject> entry in _entries)
+            {
+                if (entry.Key == key && IsHeld(entry.Value))
+                    objects.Add(entry.Value);
+            }
+            return objects;
+        }
+
+        protected void AddKeyed(string key, RXObject value)
+        {
+            // An object that was taken out of the list and now comes back must not be found under
+            // its former keys again.
+            if (!IsHeld(value))
+                _entries.RemoveAll(entry => ReferenceEquals(entry.Value, value));
+            HeldObjects.Add(value);
+            _entries.Add(new KeyValuePair<string, RXObject>(key, value));
+        }
+
+        private bool IsHeld(RXObject value) =>
+            HeldObjects != null && HeldObjects.Exists(held => ReferenceEquals(held, value));
+    }
+
+    public class AnnotationDimensionM : AnnotationKeyedDataM
     {
         private string _key;
 
@@ -36,6 +89,8 @@
             get => _key;
             set => _key = value;
         }
+
+        protected override List<RXObject> HeldObjects => BlockReferenceList;
 
         private List<RXObject> _blockReferenceList;
 
@@ -53,7 +108,8 @@
         private const string ERROR_PARAM_TYPE_MSG = "AnnotationSlopes.AddRXObject method, value must be of Autodesk.AutoCAD.DatabaseServices.BlockReference type";
 
         /// <summary>
-        /// The key argument is ignored here, so Key keeps whatever was assigned to it directly.
+        /// The key argument only serves GetKeys and GetRXObjects; Key keeps whatever was assigned to
+        /// it directly.
         /// </summary>
         public override void AddRXObject(string key, RXObject value)
         {
@@ -62,11 +118,11 @@
                 _logSrv.Err(ERROR_PARAM_TYPE_MSG);
                 return;
             }
-            BlockReferenceList.Add(value);
+            AddKeyed(key, value);
         }
     }
 
-    public class AnnotationSlopesM : AnnotationDataM
+    public class AnnotationSlopesM : AnnotationKeyedDataM
     {
         private string _key;
 
@@ -75,6 +131,8 @@
             get => _key;
             set => _key = value;
         }
+
+        protected override List<RXObject> HeldObjects => SlopesList;
 
         private List<RXObject> _slopesList;
 
@@ -98,9 +156,9 @@
                 return;
             }
             // Key is overwritten on every accepted call, so after adding lines under two different
-            // keys the object reports only the last one.
+            // keys it reports only the last one. GetRXObjects still finds each line by its own key.
             Key = key;
-            SlopesList.Add(value);
+            AddKeyed(key, value);
         }
     }
 }
